On the proxy settings page, typing or pasting a manual proxy address that already starts with "http://", in any letter case, saves a URL with the scheme doubled, which is no usable proxy. Such an address should be checked and saved exactly like the bare one.

When the manual option is in use, UpdateData sets ManualUrl to "http://" plus whatever stands in txtManualProxyAddress, and ValidateManualAddress hands the same concatenation to the Uri constructor. Both lines assume that the user leaves the scheme out. People often paste a proxy address with its scheme, and nothing here allows for that. The check is unlikely to catch it either: as far as I know, Uri accepts the doubled form, reading the second "http" as a host name with an empty port.

With "http://proxyhost" in the box, the present lines check and store "http://http://proxyhost". With the new ones, both places get "http://proxyhost". A bare "proxyhost" gives "http://proxyhost" before and after, so addresses entered the expected way keep their result.

I want one method that builds the URL, used by both the check and the save, because the two must never disagree about which string is validated. Removing the prefix only on save would leave the check looking at a different address. Reporting a typed scheme as a violation would also be possible, but the intent is clear and the prefix is simply what the page adds itself, so accepting it is kinder. The comparison ignores case with an ordinal rule, so "HTTP://proxyhost" also becomes "http://proxyhost" whatever the user's culture is. I leave other schemes alone: the page always stores an "http://" URL, and deciding what "https://" should mean here is a separate question.

An entry of just "http://" needs care. It reduces to an empty address, so the constructor receives "http://" alone, throws, and the existing catch turns that into a message, the same as for an empty box. Tests should pin down the bare address, the prefixed one in lower and upper case, and the scheme on its own, looking at ManualUrl for the first three and at the violation for the last. The port handling needs no change.

@@ -110,7 +110,7 @@
             else
             {
                 _model.IsAutoConfig = false;
-                _model.ManualUrl = "http://" + txtManualProxyAddress.Text;
+                _model.ManualUrl = GetManualProxyUrl();
                 _model.ManualPort = (!string.IsNullOrEmpty(txtManualProxyPort.Text)) ? txtManualProxyPort.Text: "0";
             }
             _model.RequiredAuthentication = chkRequireAuthenticate.Checked;
@@ -137,6 +137,19 @@
             return ValidateManualAddress() & ValidateAutoScript() & ValidatePassword();
         }
 
+        private string GetManualProxyUrl()
+        {
+            // The address may be entered with or without the scheme. A typed scheme is dropped
+            // first, so the URL that is validated and saved carries it only once.
+            const string scheme = "http://";
+            string address = txtManualProxyAddress.Text;
+            if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Remove(0, scheme.Length);
+            }
+            return scheme + address;
+        }
+
         private Violation ValidateManualAddress()
         {
             Violation violation = new Violation();
@@ -146,7 +159,7 @@
                 {
                     // The Uri constructor throws on an address it cannot parse, and the
                     // exception's message becomes the violation text.
-                    Uri addr = new Uri("http://" + txtManualProxyAddress.Text);
+                    Uri addr = new Uri(GetManualProxyUrl());
                 }
                 catch (Exception ex)
                 {
